A sprite that does not loop can only play once and then queue itself for deletion. There is no way to play a range once and stay on its final frame, for example an emote or a fall pose that should hold. Also, a sprite built without a loop argument can never be switched to play once. I want a play-once-and-hold option that any sprite can use. Existing behaviour should stay the default.

Today `update` adds elapsed seconds times `animationSpeed` to `currentFrame`. It then checks two edges. If the counter reaches `lastFrame + 1`, or drops below `firstFrame`, a looping sprite wraps by one span. Every other sprite calls `removeFromList`, which puts it on `Game1.deleteList`. So "not looping" always means "disappear when done". The `loop` field is also private. Only the two long constructors set it, and the parameterless constructor and the scaled one always set it to true. A sprite that takes its ranges through `setFromProfile` has no way to stop at the end of a range. The tank sprite works this way and is built through one of those always-looping paths.

I'll add two things. The first is a public `Loop` property over the existing `loop` field, so the looping choice can be made after construction. The second is a public `holdOnLastFrame` field that changes what "not looping" does. Both edge branches of `update` get a middle case. If the sprite does not loop and `holdOnLastFrame` is set, the counter is pinned instead of removing the sprite. Going forwards it is pinned to `lastFrame`, and going backwards to `firstFrame`.

I considered simpler approaches and rejected them:
- Setting `animationSpeed` to zero from outside would need every caller to watch the counter.
- Dropping the speed inside `update` would change a value that `setFromProfile` owns and overwrites.

Pinning the counter keeps the range and speed untouched. A later profile switch or a manual reset of `currentFrame` simply starts things moving again.

I pin to exactly `lastFrame`, not something just below `lastFrame + 1`. The truncation in `draw` still selects the last column. The counter then has to travel a whole frame before it hits the edge again, so the test rarely fires. `Loop` takes precedence: if both are set, the sprite wraps as before. `holdOnLastFrame` defaults to false and `loop` keeps its constructor values. Every existing caller therefore gets the same wrapping or deletion as now.

The header comment says a non-looping sprite queues itself for deletion. The doc comment on `update` says so too. Both need the exception added.

Take a range of 2 to 5 at speed 7, not looping, with the counter at 5.95. An update of about 0.117 gives 6.067. Today that queues the sprite for deletion, and it is queued again on every update until it is removed. With hold set, the counter becomes 5 and the sprite keeps drawing column 5. Played backwards at speed -7 from 2.05, the counter becomes 1.933. Today that deletes the sprite; with hold it becomes 2.

A test should cover these cases:
- Hold on each edge, for both positive and negative speed.
- A held sprite never lands on the delete list.
- A looping sprite with hold set still wraps, for example 6.1 becomes 2.1.
- With hold unset, a non-looping sprite is still queued as before.

@@ -3,7 +3,8 @@
  * equal width, update advances a fractional frame counter by elapsed time, and the draw methods
  * cut out the column at the truncated counter, trimmed by gutterSize on each side. setFromProfile
  * swaps in a frame range and speed and moves the counter into the new range. A sprite that does
- * not loop queues itself on Game1.deleteList once the counter leaves its range. The origin depends
+ * not loop queues itself on Game1.deleteList once the counter leaves its range, unless it is set
+ * to hold, in which case the counter stops at the edge of the range it ran past. The origin depends
  * on texture width, frame count and gutter, so it has to be recomputed after any of them changes.
  */
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         public float animationSpeed;
         bool loop;
 
+        /// <summary>
+        /// Whether the counter wraps around the frame range. Exposed so a sprite built by a
+        /// constructor without a loop argument can still be made to play once.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// Only matters when the sprite does not loop. When set, the counter stops at the end of
+        /// the range it ran past instead of the sprite queueing itself for deletion.
+        /// </summary>
+        public bool holdOnLastFrame;
+
         public Color color;
 
         public int gutterSize;
@@ -162,7 +179,9 @@
         /// per second, each call adds about 0.117. If a looping sprite goes above lastFrame + 1, or
         /// below firstFrame (a negative speed plays backwards), the counter wraps by one span.
         /// Example: with range 2 to 5, a counter of 6.1 becomes 6.1 - 4 = 2.1. A sprite that does
-        /// not loop is added to the delete list instead.
+        /// not loop is added to the delete list instead, unless holdOnLastFrame is set, in which
+        /// case the counter is pinned to lastFrame (going forwards) or firstFrame (going backwards)
+        /// and the sprite stays.
         /// </summary>
         public override void update(GameTime gametime)
         {
@@ -173,6 +192,10 @@
                 if (loop)
                 {
                     currentFrame -= lastFrame + 1 - firstFrame;
+                }
+                else if (holdOnLastFrame)
+                {
+                    currentFrame = lastFrame;
                 }
                 else
                 {
@@ -185,6 +208,10 @@
                 {
                     currentFrame += lastFrame + 1 - firstFrame;
                 }
+                else if (holdOnLastFrame)
+                {
+                    currentFrame = firstFrame;
+                }
                 else
                 {
                     removeFromList();
